The memory size extractor only fills in a numeric value when the extracted result is a float, int or double. Byte counts too large for an int arrive as uint, long or ulong, and sizes written as text, such as "512 MB", also end up with no number, although the reading is marked as number and connected. We want a numeric value for those integer types and for size text in B, KB, MB, GB or TB, expressed in bytes with 1024-based units. Text without a unit counts as bytes. Anything unreadable should still give no number, and the extracted value itself must stay as it is.

The extractor hands the property value to ValueExtractor, keeps whatever comes back in extractedValue, and then switches on its runtime type to fill extractedNumericValue. Its own comment says that only float, int and double results give a numeric value, and the default branch sets null for all else. The header comment says that any non-null value is marked as number and connected. So a reading can claim to be a number while the field that should carry the number is empty.

That gap matters more for a memory size than for most readings. An int stops just below 2 GB when the unit is bytes, so uint, long and ulong are the natural types for such a count, and none of them has a case. Sizes are also commonly written as text with a unit, and a string falls into the default branch too. The default extractor is Value2FloatValueExtractor, which judging by its name probably returns a float for ordinary numbers; the gap then shows mainly when a caller swaps in another extractor, which the header comment explicitly allows. SchemaAdapterBuilder creates this class with no arguments, so the parameterless construction has to keep working, and it does.

I could push the work into the value extractor instead, but that is a general float converter, probably shared with other readings, and it has no business knowing what MB means. It would also change extractedValue, which consumers may display as it stands. Converting inside this class, after extraction, leaves extractedValue alone and fills only the numeric field. Convert.ToSingle would cover the integer types in one call, but it would also accept booleans and throw on text like "512 MB", so explicit cases in the existing switch are the better fit.

For text I need a rule for units. I treat B, KB, MB, GB and TB as powers of 1024, ignoring case, and the numeric value becomes a byte count. A bare number such as "2048" has no unit and is taken as bytes. That is the one real assumption here: if some schema stores its plain numbers in megabytes, text with a unit and plain numbers would sit on different scales. That still has to be checked against the schemas that feed this extractor, and the header comment should state the rule openly.

Suffix matching needs care because every unit ends in B. If B were tried first, "512 MB" would lose only its last letter and leave "512 M", which is not a number. Walking the unit table from TB down to B avoids that. The index in the table doubles as the exponent, so the order of the entries matters and deserves a comment.

Parsing uses the invariant culture, so "1.5 GB" means the same on every client machine. I allow a decimal point and trailing white space, the latter for the gap before the unit, but no sign, no exponent and no thousands separator. A negative memory size makes no sense, and "1,024 KB" is ambiguous between cultures, so null is safer than a guess. Parsing as decimal rather than double also keeps texts like "NaN" from slipping through as numbers. Empty text fails to parse and yields null, as it does today.

Two examples. With an extractor that returns the long 8589934592, the present switch reaches default and gives null; with the new case it gives 8589934592 as a float. With the text "512 MB", the present result is null again; the new one is 512 times 1048576, which is 536870912. In both cases extractedValue remains the long or the string.

A test should swap in an extractor that returns its input and pin these two values, plus "1.5 GB" as 1610612736, lower-case "2 kb" as 2048 and plain "2048" as 2048. It should also pin null for "-5 MB", "1,024 KB" and "unknown", and confirm that a double result still converts as before. Large counts lose precision in a float, but the out parameter is a float already, so that is a limit I accept.

@@ -2,9 +2,12 @@
  * Extracts a memory size reading and tags it with calculation and connection states. A null
  * property falls back to the default value with the null and disconnect states. Any other value
  * goes through the float-converting value extractor and is marked as number and connected; a
- * caller may swap that extractor through ValueExtractor. The method always returns true.
+ * caller may swap that extractor through ValueExtractor. An extracted text such as "512 MB" gives
+ * its numeric value in bytes, with units that are powers of 1024; text without a unit counts as
+ * bytes. The method always returns true.
  */
 using System;
+using System.Globalization;
 using CalnoRix.ZalriVio.Client.Observables.DBEvents;
 using CalnoRix.ZalriVio.Client.Streaming.DataTypes;
 using CalnoRix.ZalriVio.Client.Streaming.SchemaAdapters.RecordValueExtractor.ValueExtractors;
@@ -14,6 +17,9 @@
 {
     public class MemorySizeRecordValueExtractor : RecordValueExtractorBase
     {
+        // The index of a unit is its power of 1024, so the order matters.
+        private static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private IValueExtractor _valueExtractor = new Value2FloatValueExtractor();
 
         public override RecordValueExtractorType ExtractorType => RecordValueExtractorType.MemorySize;
@@ -44,8 +50,9 @@
 
                 extractedValue = ValueExtractor.ExtractValue(recordProperty.Value);
 
-                // Only float, int and double results give a numeric value; any other type,
-                // including null, leaves it null while the raw result stays in extractedValue.
+                // Float, double, int, uint, long and ulong results and readable size texts give a
+                // numeric value; anything else, including null, leaves it null. The raw result
+                // stays in extractedValue either way.
                 switch(extractedValue)
                 {
                     case float extractedFloatValue:
@@ -57,6 +64,18 @@
                     case double extractedDoubleValue:
                         extractedNumericValue = (float)extractedDoubleValue;
                         break;
+                    case uint extractedUIntValue:
+                        extractedNumericValue = extractedUIntValue;
+                        break;
+                    case long extractedLongValue:
+                        extractedNumericValue = extractedLongValue;
+                        break;
+                    case ulong extractedULongValue:
+                        extractedNumericValue = extractedULongValue;
+                        break;
+                    case string extractedText:
+                        extractedNumericValue = ParseSizeText(extractedText);
+                        break;
                     default:
                         extractedNumericValue = null;
                         break;
@@ -65,5 +84,27 @@
 
             return true;
         }
+
+        // Reads a text such as "512 MB" as a number of bytes; gives null if it is not a size.
+        private static float? ParseSizeText(string sizeText)
+        {
+            string numberText = sizeText.Trim();
+            double unitSize = 1;
+
+            // Every unit ends in "B", so the plain "B" has to be tried last.
+            for(int i = _sizeUnits.Length - 1; i >= 0; i--)
+            {
+                if(numberText.EndsWith(_sizeUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    numberText = numberText.Substring(0, numberText.Length - _sizeUnits[i].Length);
+                    unitSize = Math.Pow(1024, i);
+                    break;
+                }
+            }
+
+            return decimal.TryParse(numberText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out decimal number)
+                ? (float?)((double)number * unitSize)
+                : null;
+        }
     }
 }
